The proxy handshake assumes each JSON reply arrives in a single read of at most 128 bytes. When the proxy's reply is split across reads, or is longer than 128 bytes, the client parses a fragment and the connect or disconnect fails with an unhelpful JSON error. When the proxy closes the link before replying, the client tries to parse an empty string. The client should keep reading until it has one whole JSON reply, and give up with a clear I/O error if the link closes first or the reply grows unreasonably large.

Both request/response exchanges with the proxy, in `ConnectToProxy` and `DisconnectFromProxy`, work the same way. They encode the request with `ASCIIEncoding.ASCII`, write it to the `NetworkStream`, allocate `new Byte[128]`, call `ns.Read` once, decode whatever came back and hand it to `JsonMapper.ToObject`. The result is then indexed with `"connect"` or `"disconnect"`, and in the connect case also with `"uid"`.

That single read is where things go wrong. TCP is a byte stream, and the proxy puts no delimiter or length prefix on its replies. One `Read` returns whatever has arrived so far, between one byte and the buffer size. Nothing guarantees the whole reply is there at that moment. `NoDelay` is set on our side, and the proxy probably writes its reply in one call, so it usually works. That is luck, not a guarantee.

Take the reply `{"connect":"ok","uid":1}`, which is 24 bytes. If the first segment carries only `{"connect":"ok",` (16 bytes), the current code hands those 16 characters to `JsonMapper.ToObject` and the parser fails on a truncated object. The 128-byte buffer is also a hard ceiling. A reply of 200 bytes is cut at byte 128 even when it all arrived at once, and the remaining 72 bytes sit unread in the socket. Those stray bytes then affect the `Available` check that `UpdateConnectionStatus` uses. A third case is a closed link: `Read` returns 0, `response` becomes the empty string, and the JSON layer gets nothing to parse. Depending on how LitJson treats empty input, that probably ends as a JSON exception or a `NullReferenceException` on the indexer, not as anything that says "the proxy went away".

I will put a single exchange helper in front of both call sites. It writes the request and then reads until it holds exactly one complete JSON object. The wire protocol stays as it is. The proxy sends the same bytes it always has, and the client becomes tolerant of how they are chunked. I am not adding a newline terminator or a length prefix, because that would mean changing the proxy too.

To know when the object is complete without a delimiter, I track bracket depth as the characters arrive. `{` and `[` go one level deeper and `}` and `]` come back out. The first time depth returns to zero, the reply ends at that character. Braces inside string values must not count, so the scanner also tracks whether it is inside a quoted string and whether the previous character was a backslash escape. In a reply like `{"name":"a}b"}`, the `}` inside `"a}b"` is ignored, and the object ends at the final brace. The scan state (depth, in-string, escaped) lives across reads, and each new chunk is scanned only from where the previous one ended, so nothing is rescanned.

I thought about simply reading until the socket goes quiet, or until a read returns less than a full buffer. Neither works. A short read says nothing about whether more bytes are coming, and waiting for quiet means riding out the 5000 ms receive timeout on every handshake. I also thought about reading one byte at a time so I never read past the object. That costs a syscall per byte and gains little. The replies are small and the exchange is strictly request/response, so in practice nothing follows the object. If something does follow it in the same chunk, I keep only the object. Trailing whitespace is dropped silently, and any other trailing bytes are noted through `_log.Message` so they do not vanish without trace.

Decoding each chunk on its own is safe only because the protocol uses ASCII, where every byte is one character. I keep `Encoding.ASCII` exactly as it is used now. If the encoding ever became multi-byte, this helper would need a stateful decoder, but that is not the case here.

Error behaviour needs care. A malformed reply should still surface as it does today, from the JSON parser. So if a closing bracket shows up before any opening one, the scanner ends the reply there and lets `JsonMapper.ToObject` report the problem. Two cases are new. When `Read` returns 0 before the object is complete, the helper throws a `System.IO.IOException` naming the proxy and how many bytes it had. When the buffered reply exceeds `MaxResponseLength` (64 * 1024) without closing, it throws an `IOException` as well, so a misbehaving peer cannot make us buffer without bound. I use `IOException` because `DisconnectFromProxy` already catches it and logs "ProxyConnection presumably already disconnected." That message is accurate for a link that closed mid-reply. In `ConnectToProxy`, the existing catch-all closes the client, releases the `ProxyLock` and rethrows, so callers see the `IOException` and the port lock is still freed.

There is one change a caller can notice. A disconnect where the proxy has already dropped the link now ends in the logged `IOException` path and `DisconnectFromProxy` returns normally. Before, it probably escaped as a parsing or null-reference exception after the `finally`. For a shutdown call that is the better outcome, and I will say so in the doc comment. Timeouts behave as before. Each `Read` is still bounded by the 5000 ms set through `ReceiveTimeout` in `CreateClientToProxy`, and in the disconnect case through `ns.ReadTimeout = 5000`. A timed-out read still throws the same `IOException`. Only a reply that trickles in a few bytes at a time can take longer than one timeout in total, and the size cap bounds how long that can go on.

The call sites get shorter. `ConnectToProxy` keeps its "Connected to proxy, sending JSON" log line before the write, then calls the helper, then reads `"connect"` and `"uid"` exactly as now. `DisconnectFromProxy` keeps its stream lookup, its `ReadTimeout`, its "Sending disconnect" log and its ACK log, and the raw write/read lines go through the helper. The local `data` buffers and the `bytesRead` variables in both methods go away. The 128-byte size becomes the named read chunk size, `ResponseChunkSize`, next to the new cap. The "Parse JSON response" comment moves into the helper, where the parsing now happens.

The 24-byte connect reply then goes like this. The first read appends `{"connect":"ok",` and depth reaches 1 without closing, so the loop reads again. The second read appends `"uid":1}`, depth falls to 0 at index 23, and the helper returns all 24 characters. `jsonResponse["uid"]` yields 1, as the existing connection test expects. For a 200-byte reply, the loop reads 128 bytes, then 72, and returns the full object. The proxy closing after 16 bytes produces "ragClient: Proxy closed the connection after 16 bytes of an incomplete reply." when the name is `ragClient`.

A test should pin down three things. The first is a stand-in proxy that writes its connect reply in two separate writes with a pause between them, and checks that `ProxyUID` is still parsed. The second is a reply longer than 128 bytes. The third is a proxy that accepts the disconnect and closes without answering, and checks that `DisconnectFromProxy` returns without throwing. A string value containing `}` is worth a case too, since it exercises the quote tracking. The existing assertions on `ProxyUID`, `LocalPort` and the `ProxyDisconnected` event remain valid, because the connection-check thread and its polling are not touched.

@@ -32,6 +32,16 @@
         private readonly ILog _log;
 
         /// <summary>
+        /// Number of bytes requested from the proxy per read while collecting a reply.
+        /// </summary>
+        private const int ResponseChunkSize = 128;
+
+        /// <summary>
+        /// Largest reply accepted from the proxy before the exchange is abandoned.
+        /// </summary>
+        private const int MaxResponseLength = 64 * 1024;
+
+        /// <summary>
         /// Raised when the connection to the proxy is lost.
         /// </summary>
         public event EventHandler ProxyDisconnected;
@@ -81,7 +91,8 @@
         /// <summary>
         /// Connect to Proxy application.  Returns a lock on a free local TCP port that the Proxy App
         /// is expected to connect to.  Blocks until connection established, throws an
-        /// exception on failure.
+        /// exception on failure.  The proxy's reply may arrive in several pieces; an
+        /// IOException is thrown if the proxy closes the link before replying in full.
         /// </summary>
         /// <param name="basePort"></param>
         public ProxyLock ConnectToProxy(int basePort)
@@ -102,15 +113,10 @@
             connect["hostname"] = IPAddress.Loopback.ToString();
             connect["port"] = this._localPort;
             string json = connect.ToJson();
-            Byte[] data = ASCIIEncoding.ASCII.GetBytes(json);
             _log.Message("Connected to proxy, sending JSON: {0}", json);
-            ns.Write(data, 0, data.Length);
-
-            // Parse JSON response from Proxy App over same network link.
-            data = new Byte[128];
-            int bytesRead = ns.Read(data, 0, data.Length);
-            string response = Encoding.ASCII.GetString(data, 0, bytesRead);
-            JsonData jsonResponse = JsonMapper.ToObject(response);
+
+            // Send request and wait for the complete JSON reply over same network link.
+            JsonData jsonResponse = this.Exchange(ns, json);
             string result = (string)jsonResponse["connect"];
             this._proxyUID = (int)jsonResponse["uid"];
 
@@ -135,7 +141,8 @@
         }
 
         /// <summary>
-        /// Close our ProxyConnection to the remote Proxy App.
+        /// Close our ProxyConnection to the remote Proxy App.  If the proxy drops the
+        /// link before acknowledging, this is logged and the call returns normally.
         /// </summary>
         public void DisconnectFromProxy()
         {
@@ -157,18 +164,11 @@
                 string json = action.ToJson(); 
 
                 // Get connection to remote Proxy App, send action as JSON.
-                Byte[] data = ASCIIEncoding.ASCII.GetBytes(json);
                 NetworkStream ns = _client.GetStream();
                 ns.ReadTimeout = 5000;
 
                 _log.Message("{0}: Sending disconnect", _proxyName);
-                ns.Write(data, 0, data.Length);
-
-                // Parse JSON response from Proxy App over same network link.
-                data = new Byte[128];
-                int bytesRead = ns.Read(data, 0, data.Length);
-                string response = Encoding.ASCII.GetString(data, 0, bytesRead);
-                JsonData jsonResponse = JsonMapper.ToObject(response);
+                JsonData jsonResponse = this.Exchange(ns, json);
                 string result = (string)jsonResponse["disconnect"];
 
                 _log.Message("{0}: Received disconnect ACK: {1}", this._proxyName, result);
@@ -191,6 +191,22 @@
         #endregion // Controller Methods
 
         #region Private Methods
+        /// <summary>
+        /// Sends a JSON request to the proxy and returns its parsed JSON reply.
+        /// </summary>
+        /// <param name="ns">Stream connected to the proxy.</param>
+        /// <param name="json">Request text to send.</param>
+        /// <returns>The parsed reply.</returns>
+        private JsonData Exchange(NetworkStream ns, string json)
+        {
+            Byte[] data = ASCIIEncoding.ASCII.GetBytes(json);
+            ns.Write(data, 0, data.Length);
+
+            // Parse JSON response from Proxy App over same network link.
+            string response = this.ReadJsonResponse(ns);
+            return JsonMapper.ToObject(response);
+        }
+
         /// <summary>
         /// Verify our proxy connection and emit a event if the connection is LOST.
         /// </summary>
@@ -243,6 +259,72 @@
             }
 
             return (client);
+        }
+
+        /// <summary>
+        /// Reads one complete JSON object from the proxy.  The proxy does not delimit its
+        /// replies, so reads continue until the brackets of the first object balance.
+        /// Throws an IOException if the proxy closes the link or the reply grows too large.
+        /// </summary>
+        /// <param name="ns">Stream connected to the proxy.</param>
+        /// <returns>The text of the JSON reply.</returns>
+        private string ReadJsonResponse(NetworkStream ns)
+        {
+            StringBuilder response = new StringBuilder();
+            Byte[] data = new Byte[ResponseChunkSize];
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            while (true)
+            {
+                int bytesRead = ns.Read(data, 0, data.Length);
+                if (bytesRead == 0)
+                {
+                    throw new System.IO.IOException(String.Format(
+                        "{0}: Proxy closed the connection after {1} bytes of an incomplete reply.",
+                        this._proxyName, response.Length));
+                }
+
+                // ASCII is one byte per character, so chunks can be decoded independently.
+                int scanFrom = response.Length;
+                response.Append(Encoding.ASCII.GetString(data, 0, bytesRead));
+
+                for (int i = scanFrom; i < response.Length; ++i)
+                {
+                    char c = response[i];
+                    if (inString)
+                    {
+                        if (escaped)
+                            escaped = false;
+                        else if (c == '\\')
+                            escaped = true;
+                        else if (c == '"')
+                            inString = false;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = true;
+                    }
+                    else if (c == '{' || c == '[')
+                    {
+                        ++depth;
+                    }
+                    else if (c == '}' || c == ']')
+                    {
+                        // A stray closing bracket also ends the reply; the JSON parser reports it.
+                        if (--depth <= 0)
+                            return this.CompleteResponse(response, i + 1);
+                    }
+                }
+
+                if (response.Length > MaxResponseLength)
+                {
+                    throw new System.IO.IOException(String.Format(
+                        "{0}: Proxy reply exceeded {1} bytes without a complete JSON object.",
+                        this._proxyName, MaxResponseLength));
+                }
+            }
         }
 
         /// <summary>
@@ -274,6 +356,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the first complete JSON object of a reply, noting any unexpected
+        /// text that followed it in the same read.
+        /// </summary>
+        /// <param name="response">Text received so far.</param>
+        /// <param name="length">Length of the complete JSON object.</param>
+        /// <returns>The text of the JSON object.</returns>
+        private string CompleteResponse(StringBuilder response, int length)
+        {
+            if (length < response.Length)
+            {
+                string trailing = response.ToString(length, response.Length - length);
+                if (trailing.Trim().Length > 0)
+                {
+                    _log.Message("{0}: Ignoring {1} unexpected bytes after proxy reply.",
+                        this._proxyName, trailing.Length);
+                }
+            }
+            return response.ToString(0, length);
+        }
         #endregion // Private Methods
     }
 }
